The debugger tests check a breakpoint only on the ST line at address 8, and only one at a time. Nothing checks that several breakpoints coexist and can be removed one at a time. Nothing checks a breakpoint on the last instruction line, or one set from the VM listing view. Variables with different names are never added together. If the code window never opens, the failure surfaces later as an unrelated null error. These gaps should be covered so that breakpoint and listing regressions are caught where they happen.

Today the breakpoint test selects `editor.Code[3]` in the list box that is the editor's first control, presses F9 through the reflective `Key` helper, and checks that the target holds exactly `{ 8 }`. It then pumps messages for up to 300 rounds of 10 ms until the target is `Paused`, checks that the executing IP is 8, and checks that F12 makes `GetCurrentDebuggingLine` return that same line object. A second F9 must leave the breakpoint list empty. That is the only path through F9 in the whole class: one line, one address, ST view only.

The mapping test already tells me more about the demo program than the breakpoint test uses. Of the six ST lines, the third to fifth hold the instructions at 0, 8 and E, so `Code[3]` is the line at 8 and `Code[4]` is the line at 0xE. After the VM button is clicked, `Code` is rebuilt from the listing, and exactly one listing line carries address 8. The tests prove that mapping, but no breakpoint is ever set through it. That leaves three holes. First, two breakpoints at once: the target keeps breakpoints by address, but nothing shows that a second F9 on another line adds to the set rather than replacing it, or that toggling one line off leaves the other alone. Second, a stop at a later instruction: a wrong address lookup that happens to give 8 for every line would pass today. Third, a breakpoint set from the listing view, where each line owns a single address.

I plan to add three breakpoint tests. The first toggles `Code[3]` and `Code[4]`, expects the addresses `{ 8, 0xE }`, then toggles `Code[3]` off and expects `{ 0xE }`, then toggles `Code[4]` off and expects an empty list. The order in which `GetBreakpoints` reports several addresses is not something the existing code pins down. So for the two-element check I sort with `OrderBy` before comparing, and I do not assert an order the target never promised. The single-element checks need no sorting.

The second test sets the breakpoint on `Code[4]`. It expects `{ 0xE }`, waits for `Paused`, and expects `GetExecutingIP()` to be `0xEu`. F12 must then bring back the very same line object, and a second F9 must empty the list. Under the present file this case has no coverage. With the new test, a lookup that always produced 8 would fail on the breakpoint list (`{ 8 }` instead of `{ 0xE }`).

The third test clicks VM first, picks the listing line with `l.Addresses.Contains(8)`, toggles it, and expects `{ 8 }`. So the listing line yields the same address as the ST line holding that instruction. It then waits for the pause, checks IP 8, and checks that F12 returns that listing line through `Assert.Same`. That last check covers the return path from address to line in the listing, which the mapping test only covers one way.

All four breakpoint tests, the old one included, repeat setting the list box selection and pressing F9, and three of them also pump until a task state is reached. The selection trick and its comment are easy to get subtly wrong when copied four times. So I will pull the selection and F9 into a `ToggleBreakpoint(editor, line)` helper and the wait loop into `WaitForState(target, state)`. The wait helper keeps the same 300 × 10 ms bound and the same `DoEvents` and `Sleep` body. It deliberately returns nothing, so every test still asserts the state itself, with the same `Assert.Equal(VMTaskState.Paused, ...)` line as now. The existing test then calls the helpers. Its checks stay identical, its second F9 still uses `Key(editor, Keys.F9)` on the unchanged selection, and the comment about F9 acting on the list box moves onto the helper, where it stays true.

The VM button click appears in the mapping test as a long LINQ chain over the form's tool strips. The listing breakpoint test needs the same click, so I will move it into a `ShowListing(form)` helper and use it in both places. The button is still matched by the text "VM" with `Single`, so a missing or duplicated button still throws as before.

An alternative would be to extend the existing breakpoint test with more toggles and pauses instead of adding tests. I prefer separate facts. Each needs a fresh simulation anyway, because a paused target with leftover breakpoints would make later waits meaningless. A failure should also name the scenario that broke: multiple addresses, last line, or listing view.

`OpenDebugger` has its own weak spot. If the editor never appears among the MDI children within 200 rounds, `editor` stays null. The comment admits that the caller's first use of it then fails. That failure shows up as a `NullReferenceException` deep in a test, not as "the debugger did not open". An `Assert.NotNull(editor)` right after the loop turns it into a clear failure at the right place, and I will rewrite the comment to match. This mostly sharpens things: any run of a test that uses the editor and passes today still passes, but `EndedSessionNoLongerPausesTheTargetStartedAgain` never uses the editor and could pass today without it, and now fails if it does not open.

For the variables grid, the current test adds `q` twice: with `1A`, which adds nothing, and with `40`, which adds a row. It checks for exactly `{ "q" }`. It never adds two different variables, so a grid that kept only the latest entry, or replaced rows instead of appending, would pass. I will add a fact that adds `q` at `40` and `r` at `42` through the same `AddInDialog` timer mechanism, presses F12 to refresh, and expects `{ "q", "r" }`. Both addresses are written the same way as the accepted `40` in the existing test, and both are INT as the dialog helper selects. By address or by insertion the order is the same, so the check does not depend on which the grid uses.

Example outcomes make the difference concrete. Suppose the code window wrongly used the line index as the breakpoint key. `Code[3]` would give `{ 3 }`, which the old test already catches. But an error that resolved every instruction line to its block's first instruction after 0 would give 8 for `Code[4]`. Today nothing fails. With the new lines, the last-line test sees `{ 8 }` where it expects `{ 0xE }`. Or suppose the listing line at 8 mapped back to the ST line on F12. `Assert.Same` would compare two different `LineDebugInfo` objects and fail, where today no test reaches that path.

Some edge cases need thought. In the two-address test the target is running and will likely pause at 8 once that breakpoint is set. The original test shows that F9 works on a paused target, so removing breakpoints while paused is expected to work. Every new test calls `StopSimulation` before the `using` block disposes the form, like the existing ones. The cast to `ICPSim_DebuggingTarget` is taken once from `form.VMCurrentTarget`, the same cast the present test applies inline. The file comment at the top also needs updating to mention the new scenarios, so it keeps describing what the class covers.

No new imports are needed. `OrderBy` comes from `System.Linq`, `Assert.NotNull` from Xunit, and the helpers use only types the file already references.

@@ -1,6 +1,7 @@
 /*
  * Drives the simulator's main window as a user does to check the advanced debugger. It covers a
- * breakpoint toggled with F9 in the code window, which is set on the target and pauses it there.
+ * breakpoint toggled with F9 in the code window, which is set on the target and pauses it there,
+ * on one line or on several at once, on the last instruction line and from the VM listing view.
  * It also covers variables added through the debugger's grid dialog, a restart after
  * cycle-by-cycle stepping, and how the code window maps instruction addresses to source and
  * listing lines. Every test starts through OpenDebugger, which opens the demo project, starts the
@@ -42,13 +43,14 @@
             windows.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&Advanced debugging").PerformClick();
             editor = null;
             // The editor is looked for among the MDI children while messages are pumped, for at
-            // most 200 rounds; if it never appears, editor stays null and the caller's first use
-            // of it fails.
+            // most 200 rounds; if it never appears, the test fails here rather than at the
+            // caller's first use of it.
             for (int i = 0; i < 200 && editor == null; i++)
             {
                 Application.DoEvents();
                 editor = form.MdiChildren.OfType<VMASMEditor>().FirstOrDefault();
             }
+            Assert.NotNull(editor);
             return form;
         }
 
@@ -61,6 +63,38 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// F9 acts on the line selected in the editor's list box, its first control, so the line
+        /// is selected there just before F9 is pressed on the editor.
+        /// </summary>
+        static void ToggleBreakpoint(VMASMEditor editor, LineDebugInfo line)
+        {
+            ((ListBox)editor.Controls[0]).SelectedItem = line;
+            Key(editor, Keys.F9);
+        }
+
+        /// <summary>
+        /// The target runs on its own; this waits up to 300 rounds of 10 ms, about 3 s, with
+        /// messages pumped, for it to reach the given state. The caller asserts the state itself.
+        /// </summary>
+        static void WaitForState(ICPSim_Target target, VMTaskState state)
+        {
+            for (int i = 0; i < 300 && target.GetTaskState() != state; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the VM button of the main window's tool strip, which rebuilds the code window
+        /// from the VM listing.
+        /// </summary>
+        static void ShowListing(Form1 form)
+        {
+            form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == "VM").PerformClick();
+        }
+
         [Fact]
         public void BreakpointIsToggledOnTargetAndStopsItAtTheLine()
         {
@@ -69,21 +103,13 @@
             {
                 ICPSim_Target target = form.VMCurrentTarget;
                 LineDebugInfo line = editor.Code[3]; // in12 := in2; at 0x0008
-                ((ListBox)editor.Controls[0]).SelectedItem = line;
-                // F9 acts on the line selected in the editor's list box, its first control, which
-                // is set just before.
-                Key(editor, Keys.F9);
+                ToggleBreakpoint(editor, line);
                 // The breakpoint is kept by instruction address, here 8 for the selected line, not
                 // by line index.
                 Assert.Equal(new uint[] { 8 }, ((ICPSim_DebuggingTarget)target).GetBreakpoints());
 
-                // The target runs on its own; this waits up to 300 rounds of 10 ms, about 3 s,
-                // with messages pumped, for it to stop at the breakpoint.
-                for (int i = 0; i < 300 && target.GetTaskState() != VMTaskState.Paused; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Waits for the target to stop at the breakpoint.
+                WaitForState(target, VMTaskState.Paused);
                 Assert.Equal(VMTaskState.Paused, target.GetTaskState());
                 Assert.Equal(8u, target.GetExecutingIP());
                 // F12 brings the code window to the paused position, which must be the very line
@@ -92,6 +118,78 @@
                 Assert.Same(line, editor.GetCurrentDebuggingLine());
 
                 // A second F9 on the same selection removes the breakpoint again.
+                Key(editor, Keys.F9);
+                Assert.Empty(((ICPSim_DebuggingTarget)target).GetBreakpoints());
+                form.StopSimulation();
+            }
+        }
+
+        [Fact]
+        public void BreakpointsOnTwoLinesAreKeptByAddressAndRemovedOneByOne()
+        {
+            VMASMEditor editor;
+            using (Form1 form = OpenDebugger(out editor))
+            {
+                ICPSim_DebuggingTarget target = (ICPSim_DebuggingTarget)form.VMCurrentTarget;
+                ToggleBreakpoint(editor, editor.Code[3]); // at 0x0008
+                ToggleBreakpoint(editor, editor.Code[4]); // at 0x000E
+                // Both are kept, one per instruction address; the order the target lists them in
+                // is not part of the check, so they are sorted first.
+                Assert.Equal(new uint[] { 8, 0xE }, target.GetBreakpoints().OrderBy(a => a));
+                // Toggling the first line again removes only its own address.
+                ToggleBreakpoint(editor, editor.Code[3]);
+                Assert.Equal(new uint[] { 0xE }, target.GetBreakpoints());
+                ToggleBreakpoint(editor, editor.Code[4]);
+                Assert.Empty(target.GetBreakpoints());
+                form.StopSimulation();
+            }
+        }
+
+        [Fact]
+        public void BreakpointOnTheLastInstructionLineStopsTheTargetThere()
+        {
+            VMASMEditor editor;
+            using (Form1 form = OpenDebugger(out editor))
+            {
+                ICPSim_Target target = form.VMCurrentTarget;
+                LineDebugInfo line = editor.Code[4]; // at 0x000E
+                ToggleBreakpoint(editor, line);
+                Assert.Equal(new uint[] { 0xE }, ((ICPSim_DebuggingTarget)target).GetBreakpoints());
+
+                WaitForState(target, VMTaskState.Paused);
+                Assert.Equal(VMTaskState.Paused, target.GetTaskState());
+                Assert.Equal(0xEu, target.GetExecutingIP());
+                Key(editor, Keys.F12);
+                Assert.Same(line, editor.GetCurrentDebuggingLine());
+
+                Key(editor, Keys.F9);
+                Assert.Empty(((ICPSim_DebuggingTarget)target).GetBreakpoints());
+                form.StopSimulation();
+            }
+        }
+
+        [Fact]
+        public void BreakpointSetInTheListingStopsTheTargetAtTheListingLine()
+        {
+            VMASMEditor editor;
+            using (Form1 form = OpenDebugger(out editor))
+            {
+                ICPSim_Target target = form.VMCurrentTarget;
+                ShowListing(form);
+                // In the listing each instruction has its own line, so the line is found by its
+                // address.
+                LineDebugInfo line = editor.Code.Single(l => l.Addresses.Contains(8));
+                ToggleBreakpoint(editor, line);
+                // The address is the same as for the ST line holding that instruction.
+                Assert.Equal(new uint[] { 8 }, ((ICPSim_DebuggingTarget)target).GetBreakpoints());
+
+                WaitForState(target, VMTaskState.Paused);
+                Assert.Equal(VMTaskState.Paused, target.GetTaskState());
+                Assert.Equal(8u, target.GetExecutingIP());
+                // F12 must bring back the listing line itself, not the ST line.
+                Key(editor, Keys.F12);
+                Assert.Same(line, editor.GetCurrentDebuggingLine());
+
                 Key(editor, Keys.F9);
                 Assert.Empty(((ICPSim_DebuggingTarget)target).GetBreakpoints());
                 form.StopSimulation();
@@ -154,6 +252,24 @@
         }
 
         [Fact]
+        public void VariablesWithDifferentNamesAreAllShownInTheGrid()
+        {
+            VMASMEditor editor;
+            using (Form1 form = OpenDebugger(out editor))
+            {
+                DataGridView grid = (DataGridView)form.MdiChildren.OfType<AdvancedDebugForm>().Single().Controls.Find("varViewGridView", true).Single();
+                ToolStripItem add = grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Add Variable");
+                // Two names at two addresses: the second must be added beside the first, not in
+                // its place.
+                AddInDialog(add, "q", "40");
+                AddInDialog(add, "r", "42");
+                Key(editor, Keys.F12);
+                Assert.Equal(new[] { "q", "r" }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((Variable)r.DataBoundItem).Name));
+                form.StopSimulation();
+            }
+        }
+
+        [Fact]
         public void EndedSessionNoLongerPausesTheTargetStartedAgain()
         {
             VMASMEditor editor;
@@ -186,7 +302,7 @@
                 Assert.Equal(new[] { "", "", "0", "8", "E", "" }, editor.Code.Select(l => string.Join(",", l.Addresses.Select(a => a.ToString("X")))));
 
                 // VM listing: one line per listing line up to the symbol table.
-                form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Text == "VM").PerformClick();
+                ShowListing(form);
                 // Clicking VM rebuilt Code from the listing.
                 Assert.Equal(9, editor.Code.Count);
                 // The listing holds the same three instructions, one address per line and in
